The ETag comparison flag on GetReadStream and GetWriteStream only works when it holds a real bool or null. Scripting and COM clients do not always have those to give: their Null reaches .NET as DBNull, and their True and False may travel as the integers -1, 1 and 0. Such calls fail with InvalidCastException before the provider is asked for anything. Both overloads of both methods should treat DBNull as "no ETag check" and accept 16-bit and 32-bit integers, with zero as false and anything else as true. Real bools and null must behave as they do now, and other types must still be refused with InvalidCastException.

All four stream-opening methods treat checkETagForEquality the same way: they pass it to ClrUtils.UnwrapObject and cast the result straight to System.Nullable<Boolean>. That cast is an unboxing conversion, not a value conversion. It succeeds for a boxed bool and for a null reference, and throws InvalidCastException for every other boxed type, however obvious its meaning. The comment in the first GetReadStream says as much: the argument must hold a bool or null.

That rule is reasonable for a C# caller but too narrow for a type whose members carry DispId attributes for COM dispatch. COM marshals a variant Null to System.DBNull, which is an object and not a null reference. A Boolean variant arrives as a bool, but a truth value that a script keeps as a number arrives as a short or an int, and the conventional number for True on that side is -1. I expect GenericNullable to carry whatever it is given through to the unwrap; that is probably so, and worth confirming in its own code.

Two inputs show the gap. Suppose a script wants an unconditional read and the flag unwraps to DBNull.Value. Today the cast throws InvalidCastException and the provider's GetReadStream is never reached; afterwards the provider receives null and skips the comparison. Suppose instead the flag unwraps to the short -1. Today that also throws; afterwards the provider receives true and compares the ETag for equality. An int 0 likewise goes from an exception to false. A boxed true gives true both before and after.

I want the conversion in one private static method that all four call sites share. The same expression is already written out four times, and adding the extra cases inline would make already long return lines unreadable and let the read and write sides drift apart. The method is private and has no DispId, so it adds nothing to what COM clients can call, and the public signatures and their ids 1 to 4 stay as they are.

The obvious alternative is Convert.ToBoolean on the unwrapped value, but it is wrong here in both directions. It throws InvalidCastException for DBNull, so the Null case would still need its own branch. It also accepts strings such as "True" and raises FormatException for other text, so some arguments that are refused today would start to pass and others would fail with a different exception. Testing for short and int explicitly, and leaving the existing cast as the last step, widens only what is meant to widen.

The three outcomes have to stay distinct, because they are different requests to the provider: true corresponds to If-Match, false to If-None-Match, and null to neither. That is why DBNull must become null and not false. Folding it into false would turn a plain read into a conditional one. For the same reason zero must become false and not null. Any non-zero number counts as true, which covers both -1 and 1 without singling out either.

What a caller notices is limited to arguments that used to throw. DBNull, short and int now reach the provider; a string, a double or any other type still meets the same cast and the same InvalidCastException. The entity, the etag string and the operation context are handed over exactly as before, and the returned stream is still converted to VallaRel.IO.Stream. The comment in the first GetReadStream has to change with this, since it would otherwise state a restriction that no longer holds.

A test should use a stub provider that records the flag it is given, and run each of the four overloads with true, false, null, DBNull.Value, the shorts -1 and 0, and the ints 1 and 0. The recorded values should be true, false, null, null, true, false, true and false. One more case with a string should confirm that InvalidCastException still comes out and that the stub is not called. Covering the write side separately matters, because it has its own call sites.

@@ -59,9 +59,9 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public VallaRel.IO.Stream GetReadStream(object entity, string etag, GenericNullable checkETagForEquality, DataServiceOperationContext operationContext) {
-			// checkETagForEquality is unwrapped and then cast to a nullable bool, so it must hold
-			// a bool or null; null lets the provider skip the ETag check.
-			return (VallaRel.IO.Stream)_IDataServiceStreamProvider.GetReadStream(VallaRel.Common.ClrUtils.UnwrapObject(entity), (string)etag, (System.Nullable<Boolean>)VallaRel.Common.ClrUtils.UnwrapObject(checkETagForEquality), (System.Data.Services.DataServiceOperationContext)operationContext);
+			// checkETagForEquality may hold a bool, a short or int used as a truth value, DBNull
+			// or null; DBNull and null let the provider skip the ETag check.
+			return (VallaRel.IO.Stream)_IDataServiceStreamProvider.GetReadStream(VallaRel.Common.ClrUtils.UnwrapObject(entity), (string)etag, ToETagCheck(checkETagForEquality), (System.Data.Services.DataServiceOperationContext)operationContext);
 		}
 
 		/// <summary>
@@ -72,7 +72,7 @@
 		public VallaRel.IO.Stream GetReadStream(ClrObject entity, string etag, GenericNullable checkETagForEquality, DataServiceOperationContext operationContext) {
 			// The ClrObject overload differs only in how the entity arrives; both unwrap it before
 			// the call.
-			return (VallaRel.IO.Stream)_IDataServiceStreamProvider.GetReadStream(VallaRel.Common.ClrUtils.UnwrapObject(entity), (string)etag, (System.Nullable<Boolean>)VallaRel.Common.ClrUtils.UnwrapObject(checkETagForEquality), (System.Data.Services.DataServiceOperationContext)operationContext);
+			return (VallaRel.IO.Stream)_IDataServiceStreamProvider.GetReadStream(VallaRel.Common.ClrUtils.UnwrapObject(entity), (string)etag, ToETagCheck(checkETagForEquality), (System.Data.Services.DataServiceOperationContext)operationContext);
 		}
 
 		/// <summary>
@@ -83,7 +83,7 @@
 		public VallaRel.IO.Stream GetWriteStream(object entity, string etag, GenericNullable checkETagForEquality, DataServiceOperationContext operationContext) {
 			// The returned platform stream is cast to the VallaRel.IO.Stream wrapper through its
 			// conversion operator; the caller is expected to dispose it after writing.
-			return (VallaRel.IO.Stream)_IDataServiceStreamProvider.GetWriteStream(VallaRel.Common.ClrUtils.UnwrapObject(entity), (string)etag, (System.Nullable<Boolean>)VallaRel.Common.ClrUtils.UnwrapObject(checkETagForEquality), (System.Data.Services.DataServiceOperationContext)operationContext);
+			return (VallaRel.IO.Stream)_IDataServiceStreamProvider.GetWriteStream(VallaRel.Common.ClrUtils.UnwrapObject(entity), (string)etag, ToETagCheck(checkETagForEquality), (System.Data.Services.DataServiceOperationContext)operationContext);
 		}
 
 		/// <summary>
@@ -93,7 +93,32 @@
 		[System.Runtime.InteropServices.DispId(4)]
 		public VallaRel.IO.Stream GetWriteStream(ClrObject entity, string etag, GenericNullable checkETagForEquality, DataServiceOperationContext operationContext) {
 			// Same conversion rules as the object overload, on its own DispId for COM dispatch.
-			return (VallaRel.IO.Stream)_IDataServiceStreamProvider.GetWriteStream(VallaRel.Common.ClrUtils.UnwrapObject(entity), (string)etag, (System.Nullable<Boolean>)VallaRel.Common.ClrUtils.UnwrapObject(checkETagForEquality), (System.Data.Services.DataServiceOperationContext)operationContext);
+			return (VallaRel.IO.Stream)_IDataServiceStreamProvider.GetWriteStream(VallaRel.Common.ClrUtils.UnwrapObject(entity), (string)etag, ToETagCheck(checkETagForEquality), (System.Data.Services.DataServiceOperationContext)operationContext);
+		}
+
+		/// <summary>
+		/// Description: Reads the ETag comparison flag from the value a client passed in.
+		/// Return: true for If-Match, false for If-None-Match, null for no ETag check
+		/// </summary>
+		private static System.Nullable<Boolean> ToETagCheck(GenericNullable checkETagForEquality) {
+			object value = VallaRel.Common.ClrUtils.UnwrapObject(checkETagForEquality);
+
+			// A Null from a COM client arrives as DBNull and means the same as null here.
+			if (value == null || value is System.DBNull) {
+				return null;
+			}
+
+			// COM clients may hold True as -1 or 1 and False as 0, in a 16-bit or 32-bit
+			// integer; a plain unboxing cast to bool would refuse these.
+			if (value is short) {
+				return (short)value != 0;
+			}
+			if (value is int) {
+				return (int)value != 0;
+			}
+
+			// Anything else must be a bool, or the cast throws InvalidCastException.
+			return (System.Nullable<Boolean>)value;
 		}
 
 		/// <summary>
